Trim Solid puts a surface piece on the wrong output when the piece merely touches a cutter. A sphere resting on a flat surface, or a solid set flush against one face of the shape, can send the whole untouched surface to Inside, although none of it is within the cutter. Pieces that touch a cutter but otherwise lie beyond it should go to Outside. Pieces lying entirely on a cutter's boundary should keep going to Inside. The descriptions of both outputs should say where such pieces end up, so that users can trust the sorting.

The sorting step decides the side of a whole fragment from a single sample. It takes an interior point of `fragment.Faces[0]` and runs it through the cutters with `IsPointInside` and `strictlyIn: false`. The first cutter that returns true settles the matter, and the comment there says outright that the boundary is included.

Including the boundary is what goes wrong. With `strictlyIn: false`, RhinoCommon answers true both for a point that is really within the solid and for one that lies within tolerance of its skin. Those are different pieces of evidence. A point well inside says the fragment is inside. A point on the skin says only that the fragment touches the cutter there, and the rest of it may be on either side.

Take a flat square surface on the world XY plane, running from -4 to 4 both ways, and a sphere of radius 2 centred at (0, 0, 2). They meet only at the origin, so there is most likely nothing to split and the surface is sorted whole. The interior point of the only face is probably at or near the middle. If it is the origin, its distance to the sphere is 0, the inclusive test is true, and the entire square goes to Inside although no part of it is within the sphere.

The second case needs no luck with a midpoint. Take a box from 0 to 1 in Z and a cutter of the same footprint from -1 to 0, so the two share the plane at Z = 0. If the first face of the box happens to be its bottom, every point on that face is on the cutter's boundary, and the whole box is reported as Inside. If the first face happens to be a side, the same geometry gives Outside. The result then hangs on face order, which the user neither sees nor controls.

The obvious small fix is to switch the flag to `strictlyIn: true`. That cures both examples but breaks a legitimate one. When a cutter is flush with a face of the shape, the patch cut from that face lies entirely on the cutter's skin, and a strict test would call it Outside. Today it goes to Inside, which is what someone cutting a hole expects. So neither flag is right alone, and I need a third answer between the two.

I can get that answer from the method already in use. If the inclusive test is false, the point is outside that cutter. If the strict test is also true, it is inside. If only the inclusive one is true, it is on the boundary. `Locate` does this over all the cutters: strictly inside any one of them wins at once, touching is remembered, and a point that none of them contains is outside. A point on the skin of one cutter but deep within another therefore counts as inside, whatever order the cutters come in.

`Classify` then walks through sample points until one gives something other than boundary. The split has normally separated the pieces along the cutters, so one decisive point still speaks for the whole fragment, just as today. I don't want a majority vote over many points: it would cost more on every fragment and would add nothing where the split worked.

The order of the samples matters for cost. The first batch is the interior point of each face, starting with the first, so an ordinary fragment is still settled by the same point as now. An outside point still costs one test per cutter; an inside one costs one extra strict test. Only a fragment whose first point is on a skin goes further. For the flush box, the second batch is never needed: a side face has its interior points between Z 0 and 1, clear of the cutter, and the box goes to Outside.

The sphere on the plane has just one face, so trying other faces cannot help it. That is why a second batch spreads a four by four grid over each face. On the square, the grid parameters correspond to -3, -1, 1 and 3 in each direction, and the first grid point is a corner one such as (-3, -3, 0). Its distance from the sphere's centre is the square root of 22, about 4.69, well beyond the radius of 2, so the answer is Outside. An even count also keeps the grid off the exact middle, where the first sample has probably already failed.

I lay the grid over the parameter-space bounds of the face's outer loop and not over the full surface domain. A fragment from a split can keep an underlying surface far larger than its trimmed region, and a grid over that domain could miss a small piece completely. Some grid points can still fall in a hole or beyond a curved edge, so each one must pass `IsPointOnFace` as `Interior` before it is used.

If every sample is on a boundary, `Classify` returns `Boundary`, and the sorting loop treats anything other than `Outside` as inside. This preserves the result for the flush patch, and for a sheet lying exactly between two abutting cutters. It also covers a cutter too thin to have any point farther than the tolerance from its skin: a fragment caught within it finds no strict interior, but still ends up in Inside.

One consequence deserves stating. A piece that lies partly on a cutter's skin and partly beyond it, without having been split there, now goes to Outside once a sample lands on the part beyond. Today it may go to Inside if the single sample lands on the shared patch. I think Outside is the better answer, since such a piece only touches the cutter, and the output descriptions should say so. A sixteen-point grid can still miss a very narrow remainder, in which case the piece falls back to Inside as it does now.

The descriptions of Outside and Inside, the note at the head of the file and the comment about uncrossed surfaces need to follow, because the head note speaks of testing one interior point. The output names, their order and the hidden state of Inside stay as they are, so existing definitions should keep their wiring. The stray `Point2d _` local goes too, as a typed discard in the call does the same work.

Tests should pin the resting sphere and the flush box to Outside, the latter with the shared plane moved to different faces so that face order cannot hide a failure. A flush patch lying wholly on a cutter should stay in Inside. An ordinary crossing, such as a sphere of radius 2 at (1, 1, 0) through a box from 0 to 1 in Z, should sort as before. Finally, a point on one cutter's skin and strictly within another should count as inside with the cutters given in either order.

@@ -1,8 +1,10 @@
 /*
  * Trims a surface with solid cutters and sorts the resulting pieces into those outside and those
  * inside the cutters. The cutters are read as an item or a twig, converted to Breps, and the
- * surface is split against all of them at once. Each piece is then classified by testing one
- * interior point against the cutters. The two groups go to separate modular outputs, with Inside
+ * surface is split against all of them at once. Each piece is then classified by testing interior
+ * points against the cutters until one lies clearly inside or outside. Points on a cutter's
+ * boundary decide nothing, and a piece with only such points counts as inside.
+ * The two groups go to separate modular outputs, with Inside
  * added hidden, and each is written only while its output is visible.
  */
 using System;
@@ -31,6 +33,18 @@
   public sealed class TrimSolid : ModularComponent,
     IPinCushion
   {
+    // Where a point or a fragment lies with respect to the whole set of cutters.
+    private enum CutterSide
+    {
+      Outside,
+      Boundary,
+      Inside
+    }
+
+    // Number of probes along each direction of a face, used once the first probes are undecided.
+    // An even number keeps the grid away from the middle of the face.
+    private const int ProbeGridCount = 4;
+
     public TrimSolid() : base(new Nomen("Trim Solid",
       "Cut holes into a shape with a set of solid cutters.",
       "Intersect", "Operators", 1, Rank.Obscure))
@@ -50,10 +64,10 @@
 
     protected override void AddOutputs(ModularOutputAdder outputs)
     {
-      outputs.AddSurface("Outside", "Ot", "Trimmed surface fragments falling outside of the cutters.",
+      outputs.AddSurface("Outside", "Ot", "Trimmed surface fragments falling outside of the cutters, including those that only touch them.",
         category: "Side", colour: OpenColor.Lime5);
 
-      outputs.AddHiddenSurface("Inside", "In", "Trimmed surface fragments falling within the cutters.",
+      outputs.AddHiddenSurface("Inside", "In", "Trimmed surface fragments falling within the cutters, or lying entirely on their boundary.",
         category: "Side", colour: OpenColor.Pink6);
     }
 
@@ -62,6 +76,35 @@
       {
       AbsoluteTolerancePin.Id,
       };
+
+    // Locates a point against all cutters together. Being strictly within any one of them outweighs
+    // touching the boundary of another.
+    private static CutterSide Locate(Point3d point, Brep[] cutters, double tol)
+    {
+      bool touches = false;
+      foreach (Brep cutter in cutters)
+      {
+        if (!cutter.IsPointInside(point, tol, strictlyIn: false))
+          continue;
+        if (cutter.IsPointInside(point, tol, strictlyIn: true))
+          return CutterSide.Inside;
+        touches = true;
+      }
+      return touches ? CutterSide.Boundary : CutterSide.Outside;
+    }
+
+    // The first probe that is not on a boundary decides for the whole fragment. Boundary is returned
+    // only when every probe lies on the boundary of a cutter.
+    private static CutterSide Classify(Brep fragment, Brep[] cutters, double tol)
+    {
+      foreach (Point3d probe in ProbePoints(fragment))
+      {
+        CutterSide side = Locate(probe, cutters, tol);
+        if (side != CutterSide.Boundary)
+          return side;
+      }
+      return CutterSide.Boundary;
+    }
 
     protected override void Process(IDataAccess access)
     {
@@ -103,28 +146,18 @@
       // Fracturing of the input surface against the cutter:
       Brep sourceBrep = SurfaceBroker.ToBrep(sfP.Item);
       Brep[] fragments = sourceBrep.Split(sfBrep, tol);
-      // A surface the cutters do not cross is classified whole.
+      // A surface the cutters do not cross is classified whole. It may still touch a cutter, which
+      // does not make it an inside piece.
       if (fragments.IsNullOrEmpty())
         fragments = new[] { sourceBrep };
 
       var outsideFragments = new List<Brep>();
       var insideFragments = new List<Brep>();
-      Point2d _ = default;
       foreach (Brep fragment in fragments)
       {
-        // A point inside the first face stands for the whole fragment. It is tested against the
-        // cutters in order, and the first cutter that contains it, boundary included, marks the
-        // fragment as inside.
-        Point3d spt = fragment.Faces[0].PointOnIsoInterior(out _);
-        bool isInside = false;
-        for (int i = 0; i < sfBrep.Length; i++)
-        {
-          if (sfBrep[i].IsPointInside(spt, tol, strictlyIn: false))
-          {
-            isInside = true;
-            break;
-          }
-        }
+        // A fragment lying entirely on the boundary, such as the patch under a flush cutter, counts
+        // as inside.
+        bool isInside = Classify(fragment, sfBrep, tol) != CutterSide.Outside;
         if (isInside)
           insideFragments.Add(fragment);
         else
@@ -149,5 +182,27 @@
       if (ModularOutputs.IsVisible(1))
         access.SetTwig(1, insideFragments.ToArray(), insideMeta);
     }
+
+    // Yields one interior point per face first, which settles most fragments at once, and then a
+    // grid of points over every face. The points are computed only as they are asked for.
+    private static IEnumerable<Point3d> ProbePoints(Brep fragment)
+    {
+      foreach (BrepFace face in fragment.Faces)
+        yield return face.PointOnIsoInterior(out Point2d _);
+
+      foreach (BrepFace face in fragment.Faces)
+      {
+        // The outer loop bounds the trimmed region, while the surface domain may be far larger.
+        BoundingBox outline = face.OuterLoop.To2dCurve().GetBoundingBox(true);
+        for (int i = 0; i < ProbeGridCount; i++)
+          for (int j = 0; j < ProbeGridCount; j++)
+          {
+            Point3d uv = outline.PointAt((i + 0.5) / ProbeGridCount, (j + 0.5) / ProbeGridCount, 0.0);
+            // Grid points in holes or beyond the trimmed edge are not part of the fragment.
+            if (face.IsPointOnFace(uv.X, uv.Y) == PointFaceRelation.Interior)
+              yield return face.PointAt(uv.X, uv.Y);
+          }
+      }
+    }
   }
 }
